When the player has not reached any material kind yet, the field still lets them gather. Each gathering spends one energy and credits material 0, which the material list does not show. Until at least one kind is reached, gathering should be unavailable and cost no energy.

The field decides what the player may collect with `Define._materialLv.Int`. `Refresh` shows a label only for indices below that level, and `onClickGather` picks the kind with `Random.Range(0, Define._materialLv.Int)`. The only check before gathering is energy. When the level is 0, the list shows no material at all, but the gathering goes ahead anyway. Unity's integer `Random.Range(0, 0)` returns 0, so the energy is spent and `_materialCount` grows at index 0, a kind the player has not reached. The result line then names "Material00", which the list never displays.

Clamping the roll would not help, because any index is wrong when nothing is reached. The honest fix is to refuse the gathering before anything is spent. I refuse it in two places. `Refresh` already runs on show and whenever energy changes, so it can hide `m_btnGather` while the level is 0. `onClickGather` gets its own guard at the very top, ahead of the energy check, so the energy, the material timer and the saves are never touched. The guard plays the same "click_none" sound as the empty-energy path. It shows no message box, because there is no existing localisation text for this case and I do not want to depend on a key that may not exist.

An example: with level 0 and 5 energy, a click today leaves 4 energy, may start `_materialTime`, and adds 1 or 2 to material 0. With the change, the button is hidden. If a click still arrives, energy stays at 5 and nothing is saved. With level 2 and 5 energy, nothing differs: the button stays visible, energy drops to 4, and the type is 0 or 1 as before. A test should pin down that level 0 leaves both energy and counts unchanged, and that level 1 or more behaves exactly as it does now.

The button's visibility follows the level only when `Refresh` runs. Since the level probably does not change while the field is open, that is enough.

@@ -38,6 +38,8 @@
 	private void Refresh()
 	{
 		m_shownEnergy = Define._energyPoint.Int;
+		// Nothing can be gathered until the first material kind is reached.
+		m_btnGather.SetActive(Define._materialLv.Int > 0);
 		m_strEnergy.text = Localization.Get("EnergyPoint", m_shownEnergy + "/" + CommonDefine.GetLastMaxEnergyPoint());
 		for(int i = 0; i < m_strMaterial.Length; ++i)
 		{
@@ -47,6 +49,13 @@
 
 	private void onClickGather(GameObject go)
 	{
+		// Random.Range(0, 0) returns 0: without a reached kind this would spend energy for an unreached material.
+		if(Define._materialLv.Int <= 0)
+		{
+			GameLobby.Instance.play_wave("click_none", 1f);
+			return;
+		}
+
 		if(Define._energyPoint.Int <= 0)
 		{
 			GameLobby.Instance.play_wave("click_none", 1f);
